A tool button that has a normal image but no shrunk image does badly when its dialog shrinks: it keeps its present size and has no picture to draw. The buttons on the chat dialog are all set up this way. Supplying a second bitmap for every button is a lot of work for what is often the same picture, only smaller. Let a button opt in, from the designer or code, to showing its normal image at a chosen percentage of its size when shrunk. A dedicated shrunk image must still win, out-of-range percentages should be refused, and buttons that do not opt in must behave as they do today.

In the Shrunk state the button only ever looks at `_shrunkButtonImage`. `ResizeChildControls` changes Width and Height only when that field is set, so without it the button stays as large as it was. `Draw` starts from `_buttonImage` but overwrites it with `_shrunkButtonImage` as soon as `DialogState` is Shrunk, so a missing shrunk image leaves a null image, and the comment there says this shows the placeholder even when ButtonImage is set. The normal picture is available and simply not used.

This matters because the chat dialog sets `ShrunkButtonImage` to null on all five of its tool buttons while giving each a normal image. Today the only remedy is a second bitmap per button. For simple icons that bitmap would usually be the same picture reduced, which the button can work out itself from a single number.

I considered falling back to the normal image automatically whenever the shrunk one is missing. That is less code, but it changes what every existing button shows, and a missing shrunk image would no longer be visible to whoever is laying out a dialog. I also considered a plain on/off switch, but that leaves the size question open: the button would either stay at full size in a shrunk dialog or use a ratio I picked for everyone. A percentage, `ShrunkImagePercent`, covers both needs. Zero is the default and means off, 100 reuses the picture at its own size, and anything between reduces it.

Sizing and drawing have to agree on when the reduced picture applies. If one of them tested a slightly different condition, the button could take the small size and still draw the placeholder, or the reverse. So I put the test in one private property, `UsesScaledImage`, which is true only when there is no shrunk image, there is a normal image, and the percentage is above zero. Both places ask it, and a dedicated shrunk image therefore always wins.

Take a 24x24 normal image with no shrunk image. Under the present lines, a change to Shrunk leaves Width and Height alone and the image chosen for drawing is null. With the percentage at 50, the new lines compute 24 * 50 / 100 = 12, add the usual 4 pixels, and make the button 16x16 with the normal image selected. A 40x37 image at 50 gives 20 and, through integer division, 18, so the button becomes 24x22. With the percentage left at 0, both images lead to exactly what happens now.

Very small results need care. A 24 pixel image at 1 percent divides down to 0, which would leave nothing but the margin, so each scaled dimension is held to at least one pixel before the 4 is added. Values below 0 or above 100 make no sense for shrinking, and the setter throws `ArgumentOutOfRangeException` for them instead of quietly clamping. Setting the percentage does not resize a button that is already shrunk; the new size arrives with the next call to `ResizeChildControls`. The `ShrunkButtonImage` setter likewise only stores its value, so the two behave alike.

I do not create a reduced bitmap. The image goes on to the same drawing path as any other, and that path probably stretches it to the button's canvas, so a smaller control should give a smaller picture. This still has to be checked, because if the drawing helper copies pixels unscaled, the picture would be cropped and not reduced. The comments above the Shrunk branch and above the image choice in `Draw` both describe a missing shrunk image as the only case that matters, so they need to mention the percentage too.

A test should pin down the shrunk size for a normal image alone at 0, 50 and 1 percent, and that a dedicated shrunk image decides the size even when a percentage is set. It should also confirm that -1 and 101 are refused while 0 and 100 are accepted. A button with neither image should keep its size and still end up with a null image in `Draw`, whatever the percentage is.

@@ -17,6 +17,9 @@
 
       private Image _buttonImage;
       private Image _shrunkButtonImage;
+
+      // Zero means that the normal image is never scaled down to stand in for the shrunk one.
+      private int _shrunkImagePercent = 0;
 
       #endregion Members
 
@@ -118,6 +121,35 @@
          get { return _shrunkButtonImage; }
          set { _shrunkButtonImage = value; }
       }
+
+      /// <summary>
+      /// The size, in percent of ButtonImage, at which ButtonImage is shown in the
+      /// shrunk state when there is no ShrunkButtonImage. Zero turns this off.
+      /// </summary>
+      [Category("Appearance"), Browsable(true), DefaultValueAttribute(0)]
+      [Description("The percentage (0 to 100) to scale ButtonImage to when shrunk without a ShrunkButtonImage. 0 is off.")]
+      public int ShrunkImagePercent
+      {
+         get { return _shrunkImagePercent; }
+         set
+         {
+            if( value < 0 || value > 100 )
+               throw new ArgumentOutOfRangeException("value", "The percentage must be from 0 to 100.");
+
+            _shrunkImagePercent = value;
+         }
+      }
+
+      /// <summary>
+      /// True when the shrunk state has to show a scaled down ButtonImage.
+      /// </summary>
+      private bool UsesScaledImage
+      {
+         get
+         {
+            return _shrunkButtonImage == null && _buttonImage != null && _shrunkImagePercent > 0;
+         }
+      }
       #endregion Property Accessors for Base classes
 
       #region Property Accessors
@@ -137,11 +169,18 @@
          switch( state )
          {
             case Utilities.Classes.Layers.BaseState.Shrunk:
-               // Without a shrunk image, the button keeps its present size when its panel shrinks.
+               // Without a shrunk image or a ShrunkImagePercent, the button keeps its present size
+               // when its panel shrinks.
                if( _shrunkButtonImage != null )
                {
                   Width = _shrunkButtonImage.Width+4;
                   Height= _shrunkButtonImage.Height+4;
+               }
+               else if( UsesScaledImage )
+               {
+                  // At least one pixel of the image remains, however small the percentage is.
+                  Width = Math.Max(1, _buttonImage.Width * _shrunkImagePercent / 100)+4;
+                  Height= Math.Max(1, _buttonImage.Height * _shrunkImagePercent / 100)+4;
                }
                break;
             case Utilities.Classes.Layers.BaseState.Full:
@@ -162,13 +201,14 @@
          if( IsDialogShrinking )
             return;
 
-         // In the Shrunk state only the shrunk image is used, so a missing shrunk image shows the
-         // placeholder even when ButtonImage is set.
+         // In the Shrunk state only the shrunk image is used, unless ShrunkImagePercent lets
+         // ButtonImage stand in for it. Otherwise a missing shrunk image shows the placeholder
+         // even when ButtonImage is set.
          Image image = _buttonImage;
 
          // Adjust the image size to whatever size we are suppose
          // to display, when we are being animated.
-         if( DialogState == Utilities.Classes.Layers.BaseState.Shrunk )
+         if( DialogState == Utilities.Classes.Layers.BaseState.Shrunk && !UsesScaledImage )
             image = _shrunkButtonImage;
 
          // Use default controls to render us.
